When several recipes in a crafter's inventory match the given ingredients, the action always leaves the last one in the stored value, and with several crafters a later crafter's recipe replaces an earlier one's. A designer who orders an inventory by priority, or lists the preferred crafter first, cannot get the recipe they expect. Please add a setting on the action that chooses whether the first or the last match is stored, counted across all crafters. Actions already set up must keep storing the last match, and the stored value must still be left alone when nothing matches.

The action walks each crafter's inventory and writes every recipe that passes HasIngredients into storeIn. Nothing stops the walk after a hit, so each later match overwrites the one before it. The value left at the end is the last match in inventory order, and across crafters it belongs to the last crafter that had one. The code's own comment says as much, so this is settled behaviour, but there is no way to ask for anything else.

That matters as soon as two recipes can match the same ingredients. Order is the only priority a designer has to work with here, and it is natural to put the preferred recipe or the preferred crafter at the front. At present the front is the position that loses. The only workaround is to arrange everything backwards, which is awkward when the inventory order is also meaningful elsewhere.

I want a choice with two values, last and first, exposed as a public field beside storeIn with a tooltip and a line in the action's description. An enum reads better in the inspector than a boolean, because each value says which recipe is kept. I nest it in the action class, since it means nothing outside this action and a nested name cannot clash with another type in the namespace. Last is the zero value and also the field's initial value, so an action saved without the setting should come up with the old behaviour.

Storing the first match is not just a matter of leaving the inventory loop. The loop sits inside the callback handed to WithTargets, and a return there only finishes the current crafter; the next one would be searched and could overwrite the result. So I need a local flag declared before WithTargets and captured by the callback. Once a first match is stored the flag goes up, and the callback returns at once for every crafter still to come. This relies on WithTargets running its callback before the action finishes, which is probably the case for an instant action and is worth confirming.

I considered collecting all matches into a list and picking one end of it after the walk. That would handle both choices in one place, but it would also change the default path from one write per match to a single write. If anything reacts to writes on the stored value, that would be a visible difference for existing setups. Leaving the write where it is and stopping early only on request keeps the last-match path doing exactly what it does today.

Take one crafter holding the recipes Salve and then Tonic, both matching. The present lines write Salve, then Tonic, and Tonic remains. With the setting on last, the same two writes happen and Tonic remains. With it on first, Salve is written, the flag is set, the callback returns, and Tonic is never tested. Now put Salve on crafter A and Tonic on crafter B, in that order. Today the result is Tonic. With first, A stores Salve and B's callback leaves before it even looks for an InventoryManager, so Salve stays.

The flag must go up only on a real match. If crafter A has no InventoryManager, or has one but no matching recipe, the search has to carry on to crafter B under either setting. If nobody matches, nothing is written and storeIn keeps whatever it held before, as it does now. I leave that alone because clearing the value is a separate decision and would surprise anyone relying on a previous result.

The existing crafting tests add the component to a game object and assign crafter, ingredients and storeIn directly, so they will get the field's initial value and need no change. Validation needs nothing either, since both values of the choice are usable. A few comments do have to move with the code: the ones that say every recipe and every crafter is tested, and the one that says the last match is what remains, are only true for the default once this exists.

Tests should pin down four things: with two matching recipes on one crafter, the default leaves the second and the first-match setting leaves the first; with one match on each of two crafters, the first-match setting keeps the earlier crafter's recipe; an earlier crafter without a match does not end the search; and with no match at all, a value already in storeIn survives under both settings.

@@ -1,8 +1,9 @@
 /*
  * Finds a crafting recipe among a crafter's inventory items whose ingredients match a list of game
  * objects, and stores it in a value reference. The ingredient objects are converted to their
- * InventoryItem components once. Then every CraftingRecipe in each crafter's inventory is tested
- * with HasIngredients.
+ * InventoryItem components once. Then the CraftingRecipes in each crafter's inventory are tested
+ * with HasIngredients. When several recipes match, matchToStore decides whether the last or the
+ * first of them is stored; the search ends early when the first one is wanted.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -16,29 +17,50 @@
     [CATDescription("Find a recipe on a crafter from a list of ingredients.", new string[] {
         "crafter: The crafter to use.",
         "ingredients: The list of ingredients.",
-        "storeIn: Value to store the recipe in."})]
+        "storeIn: Value to store the recipe in.",
+        "matchToStore: Which recipe to store when several match, the last or the first."})]
     public class GetRecipeFromIngredientsAction : CATInstantAction
     {
+        /// <summary>
+        /// Which recipe is stored when several match. The order is crafter order, then inventory order.
+        /// </summary>
+        public enum MatchChoice
+        {
+            // The default; keep it at zero so that actions saved without a choice use it.
+            Last = 0,
+            First = 1
+        }
+
         [Tooltip("The crafter to use.")]
         public CATarget crafter;
         [Tooltip("The list of ingredients.")]
         public GameObjectListValue ingredients;
         [Tooltip("Value to store the recipe in.")]
         public ValueReference storeIn;
+        [Tooltip("Which recipe to store when several match, counted across all crafters.")]
+        public MatchChoice matchToStore = MatchChoice.Last;
 
         protected override void DoAction(CATContext context)
         {
             List<UnityEngine.GameObject> newitems = ingredients.GetValue(context);
             // One entry per ingredient object, in the same order; the list is built before the
-            // crafter loop so every crafter is tested against the same list.
+            // crafter loop so every crafter that is searched is tested against the same list.
             List<InventoryItem> ing = new List<InventoryItem>();
             for(int i = 0; i < newitems.Count; i++)
             {
                 ing.Add(newitems[i].GetComponent<InventoryItem>());
             }
 
+            // Set once the first match is stored and no other is wanted. Returning from the callback
+            // only ends the search of one crafter, so the remaining crafters check this.
+            bool done = false;
             crafter.WithTargets(context, obj =>
             {
+                if (done)
+                {
+                    return;
+                }
+
                 InventoryManager mgr = obj.GetComponent<InventoryManager>();
                 if (mgr == null)
                 {
@@ -46,9 +68,10 @@
                 }
 
                 List<InventoryItem> items = mgr.Items;
-                // Each matching recipe is written to storeIn, so when several match, the last one
-                // in inventory order (and crafter order) is the value left; when none match,
-                // storeIn is not set.
+                // With MatchChoice.Last each matching recipe is written to storeIn, so when several
+                // match, the last one in inventory order (and crafter order) is the value left.
+                // With MatchChoice.First only the first one is written. When none match, storeIn
+                // is not set.
                 for (int i = 0; i < items.Count; i++)
                 {
                     // Items that are not CraftingRecipe instances are skipped.
@@ -61,6 +84,11 @@
                     if(recipe.HasIngredients(ing))
                     {
                         storeIn.SetValue(context, recipe);
+                        if (matchToStore == MatchChoice.First)
+                        {
+                            done = true;
+                            return;
+                        }
                     }
                 }
             });
